Back-to-back sends on one SocketHandler can garble the byte stream. Each Send starts its own BeginSend at once, and a send that goes out only partly resends its rest later from its callback. A second Send issued in the meantime can slip its bytes into the gap. Since a message is built from several typed Send calls in a row, that breaks the framing the server expects. Sends should reach the wire whole and in call order, and their completion callbacks should run in that order. No send may be lost or left waiting forever.

The read side of this class is sound because a caller issues one Read at a time and the next Read only follows from the previous handler. The send side works differently. Every call to Send(byte[] data, int offset, int amount, delSend sendCallback, Control calledFrom) builds a StateSendObject and calls m_Socket.BeginSend straight away, whether or not an earlier send on the same socket has finished. The other Send overloads all funnel into this one. The typed ones turn an int, short, string and so on into a small array first.

SendCallback already expects a short send. It adds the sent count to state.offset, subtracts it from state.toSend, and reissues BeginSend for the rest, as in its own example of 8 bytes with 5 sent. That loop is correct for a single send in isolation. The trouble is what happens between the short send and the reissue. That gap is exactly when a later, independently started BeginSend can run. Nothing orders the two operations, so the later send's bytes can land on the wire between the first send's two pieces.

Here is a concrete case. A caller does Send(some int) and then Send("ab"). Today that means two BeginSend calls, one for 4 bytes and one for 2. Suppose the first only takes 2 of its 4 bytes. SendCallback then sees offset 2 and toSend 2 and issues a BeginSend for the remainder. By then the caller's thread may already have started the 2-byte send of "a" and "b". The receiver gets the first two bytes of the int, then "a" and "b", then the last two bytes of the int. A peer that reads fixed-size fields off the stream, much as this client does with its own Read(4, ...) and Read(20, ...) calls, is now out of step for the rest of the connection. Completion callbacks can also arrive in a different order from the calls. They would arrive that way even with no short sends, because nothing ties completions to call order.

The remedy is to keep at most one send in flight per socket. Any Send that arrives while one is going waits in a first-in, first-out queue and starts only when the one ahead of it has fully finished. With that in place, the int's remaining two bytes go out before "a" and "b" are ever handed to the socket. The wire reads int, then string, and the second send's callback, if it has one, is queued onto the control's thread after the first one's.

I prefer this to the obvious alternative the code suggests, which is a blocking Socket.Send loop under a lock. The class exists to keep the UI thread from blocking, and every public Send returns immediately. Callers expect that, and a send that can take arbitrarily long must not freeze the form. Copying each message into one big buffer would not help either, because the interleaving happens between separate Send calls, not inside one. The queue keeps the asynchronous shape: Send still returns at once, and only the starting of BeginSend is deferred.

The state needed is a Queue from System.Collections, which fits the era of the rest of the file and needs one new using. Next to it go a bool saying whether a send is in flight and a plain object to lock on. Send fills in its state object as before and then, under the lock, checks the flag. If the flag is set, it enqueues the state and returns. Otherwise it sets the flag and calls BeginSend itself, outside the lock. The lock is never held across a socket call, so a callback that completes synchronously on the same thread cannot deadlock against it.

A small private method handles moving on. Under the lock it either finds the queue empty and clears the flag, or dequeues the oldest waiting state. It then starts that state's BeginSend outside the lock. SendCallback calls it whenever a send is over, which covers the normal end, the case with no callback, and the failure path. The path that reissues BeginSend for a remainder must not call it, because the same send is still in flight. So that path now returns right after reissuing. The old early return for a send without a callback becomes a guard around the BeginInvoke, so control falls through to the hand-off.

Failure has to be handled carefully, or the queue could stall with the flag stuck on. If the immediate BeginSend in Send throws a SocketException, the send is dropped with no notice, as today, but the next waiting send is started first. If it throws anything else, the hand-off also runs before the exception is rethrown with the same throw e the file already uses, so the caller still gets that exception. In SendCallback, an exception from EndSend or from reissuing BeginSend still shows the message box. After that, the hand-off runs, so later sends still go out. Each of those would fail in turn on a dead socket and report the same way, much as independent sends report today.

A waiting send that fails to start has no caller left to throw to, because its Send returned long ago. So the hand-off method treats it the way the callbacks treat errors. A SocketException is dropped, matching what Send does for an immediate start, and anything else is shown in a message box. It then loops on to the next waiting state instead of returning, so one bad send cannot hold up the rest. This is the one difference a caller could notice: a non-socket error, such as an ObjectDisposedException or a bad offset, is thrown from Send only when the send starts at once. A send that had to wait reports it in a message box instead. The doc comment on Send has to say so, and it should say that sends go out one at a time in call order.

Edge cases. A zero-byte send still works. BeginSend of 0 bytes completes with sent 0 and toSend 0, so SendCallback treats it as finished and hands off. Synchronous completion is possible: BeginSend may run SendCallback before returning. That can only start the next queued send or, when none is waiting, clear the flag, and Send does not touch the flag after BeginSend returns, so nothing is started twice. The caller's array is still held by reference. It must now stay unchanged while the send waits in the queue as well as while it is going out, and the existing remark about that still holds as written. Reads are untouched. The read overloads, their callbacks and the id handling are all outside this change, so the existing Read(4, ...) uses with delRead and delReadID keep compiling and behaving exactly as before.

Some comments need updating. The header says every call builds its own state that travels through BeginSend. That remains true, but it should now mention that sends wait their turn. The StateSendObject summary gains a sentence about waiting in the queue. The comment in SendCallback about sends without a callback needs rewording, since those sends no longer end with an early return.

A test should pin down ordering under short sends. Over a connected socket pair, issue a send large enough that the OS is likely to split it, then immediately a small distinct send. The receiver must get the large payload byte for byte before any byte of the small one. A second test should check that completion callbacks from several sends, each with a control, run in call order. A third should close the socket while a send is in flight with others queued behind it, and confirm the queue drains without hanging. After that, a fresh handler on a live socket should still send normally.

@@ -4,9 +4,12 @@
  * which travels through BeginReceive or BeginSend to the matching callback. The callback reissues
  * the operation until the whole count is done, then passes the result to the caller's delegate
  * through Control.BeginInvoke. The typed Send overloads turn a value into a byte array and funnel
- * into the one Send that takes an array, offset and count.
+ * into the one Send that takes an array, offset and count. Sends go out one at a time in call
+ * order: while one is still in flight, later ones wait in a queue, so the bytes of two sends can
+ * never mix on the wire even when a send has to be reissued for its remainder.
  */
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Text;
@@ -43,7 +46,7 @@
 
 		/// <summary>
 		/// Progress of one send. SendCallback and calledFrom are null when the caller asked for no
-		/// notice.
+		/// notice. It waits in the send queue until every earlier send has finished.
 		/// </summary>
 		private class StateSendObject
 		{
@@ -358,25 +361,45 @@
 		
 		/// <summary>
 		/// The state keeps the caller's array by reference, not a copy, so the array must stay
-		/// unchanged until the send completes. A SocketException while starting is dropped with no
-		/// notice.
+		/// unchanged until the send completes. Sends go out one at a time in call order: if another
+		/// send is still in flight, this one waits and starts when that one has finished. A
+		/// SocketException while starting is dropped with no notice. Any other error while starting
+		/// reaches the caller only when the send starts at once; a waiting send that cannot start is
+		/// shown in a message box and skipped.
 		/// </summary>
 		public void Send(byte[] data, int offset, int amount, delSend sendCallback, Control calledFrom)
 		{
-			try
-			{
-				StateSendObject state = new StateSendObject();
-				state.buffer = data;
-				state.calledFrom = calledFrom;
-				state.offset = offset;
-				state.s = m_Socket;
-				state.SendCallback = sendCallback;
-				state.toSend = amount;
+			StateSendObject state = new StateSendObject();
+			state.buffer = data;
+			state.calledFrom = calledFrom;
+			state.offset = offset;
+			state.s = m_Socket;
+			state.SendCallback = sendCallback;
+			state.toSend = amount;
+
+			lock(m_SendLock)
+			{
+				// An earlier send is still going out. Starting this one now could put its bytes
+				// between that send's pieces, so it waits its turn instead.
+				if (m_Sending)
+				{
+					m_SendQueue.Enqueue(state);
+					return;
+				}
+				m_Sending = true;
+			}
+
+			try
+			{
 				m_Socket.BeginSend(state.buffer, state.offset, state.toSend, 0, new AsyncCallback(SendCallback), state);
 			}
-			catch(SocketException) {}
-			catch(Exception e)
-			{
+			catch(SocketException)
+			{
+				StartNextSend();
+			}
+			catch(Exception e)
+			{
+				StartNextSend();
 				throw e;
 			}
 		}
@@ -395,21 +418,58 @@
 				
 				if (state.toSend > 0)
 				{
-					state.s.BeginSend(state.buffer, state.offset, state.toSend, 0, new AsyncCallback(SendCallback), state);					
+					state.s.BeginSend(state.buffer, state.offset, state.toSend, 0, new AsyncCallback(SendCallback), state);
+					// The same send is still in flight, so the next queued one must keep waiting.
+					return;
 				}
 				else
 				{
-					// Sends started without a callback end here, which is why calledFrom can be
-					// null for them.
-					if (state.SendCallback == null)
+					// Sends started without a callback need no notice, which is why calledFrom can
+					// be null for them.
+					if (state.SendCallback != null)
+						state.calledFrom.BeginInvoke(state.SendCallback);
+				}
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(e.ToString());
+			}
+
+			// This send has finished or failed; either way the next queued one may now start.
+			StartNextSend();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting send, or marks the socket idle when none is waiting. A waiting
+		/// send that cannot start is skipped so the queue never stalls: a SocketException is dropped
+		/// as it is when Send starts one at once, and any other error is shown, since the caller of
+		/// Send has long returned.
+		/// </summary>
+		private void StartNextSend()
+		{
+			while (true)
+			{
+				StateSendObject next;
+				lock(m_SendLock)
+				{
+					if (m_SendQueue.Count == 0)
+					{
+						m_Sending = false;
 						return;
-
-					state.calledFrom.BeginInvoke(state.SendCallback);				
-				}			
-			}	
-			catch(Exception e)
-			{
-				MessageBox.Show(e.ToString());
+					}
+					next = (StateSendObject)m_SendQueue.Dequeue();
+				}
+
+				try
+				{
+					next.s.BeginSend(next.buffer, next.offset, next.toSend, 0, new AsyncCallback(SendCallback), next);
+					return;
+				}
+				catch(SocketException) {}
+				catch(Exception e)
+				{
+					MessageBox.Show(e.ToString());
+				}
 			}
 		}
 		#endregion
@@ -423,5 +483,14 @@
 		/// Copied into id-carrying reads; stays 0 until SetID is called.
 		/// </summary>
 		int m_ID;
+		/// <summary>
+		/// Sends waiting for the one in flight to finish, oldest first.
+		/// </summary>
+		Queue m_SendQueue = new Queue();
+		/// <summary>
+		/// True while a send is in flight. Guarded by m_SendLock together with m_SendQueue.
+		/// </summary>
+		bool m_Sending;
+		object m_SendLock = new object();
 	}
 }
